The shared United States search helper always names its rows by whatever mnemonic preference the profile already holds. A test that wants BELROBEX names has to reach into the container and set the profile first, as the naming test does by hand. Nothing checks that the preference changes only the names and not which rows come back or their order. Nothing checks either that renaming rows afterwards gives the same names as a fresh search under the other preference. Callers should be able to ask for the preference directly, and both of these properties should be covered.

Today `UnitedStates(IUnityContainer container)` resolves `IMagellanSearchService` and runs `Search(null, Selections("121"))`. Its doc comment says only that a null keyword lists everything under the geography node. How the rows are named depends on state the helper never touches: the `MnemonicPreference` on `Models.Profile.IUserProfileModel`. The default, judging by the first test's comment, is GALTAVEX.

`NamesFollowTheMnemonicPreferenceAndFallBackToTheOtherMnemonic` gets BELROBEX names by taking a container, resolving the profile, setting `MnemonicPreference = MnemonicPreference.BELROBEX`, and only then calling `UnitedStates(container)`. The order matters and is easy to get wrong. Any other test that wants BELROBEX rows would have to repeat those lines. I want the helper to take the preference as an option and apply it before searching.

I'll add it as a second overload, `UnitedStates(IUnityContainer container, MnemonicPreference preference)`. It sets the preference on the profile and then delegates to the existing one-argument form. I'm not adding an optional parameter to the existing method, for two reasons. First, I don't want to rely on `MnemonicPreference` being something that can be made nullable to stand for "leave the profile alone". Second, keeping the one-argument method exactly as it is means the model, preview and export tests still compile and get the same rows. They call `SearchTests.UnitedStates(Browser.Container())` and `SearchTests.UnitedStates(container)`. Delegating also keeps the node "121" and the null keyword in one place.

The naming test then collapses to a single line: `UnitedStates(Browser.Container(), MnemonicPreference.BELROBEX)`. Its local `container` was used only to set the profile and pass it on, so it goes. Its comment still holds: the preference is set on the profile before searching, now inside the helper. The assertions stay untouched. 1001 is "USGDP". 1007 is "FFR". 1008's `GaltavexSeriesName` is "USIP". Renaming 1001 to GALTAVEX gives "GDP". The forecast 1009 keeps mnemonic "GDPF" while its displayed name differs from it.

The gap in coverage is broader than the helper. The existing tests show what one preference yields for a handful of ids, and that `UpdateSeriesName` renames a single row. Two things go unchecked. The preference could change the set or order of rows, and it should not, since only naming depends on it. And the comment "A row can be renamed afterwards without searching again" is never held to account across the whole list.

So I'll add a test that runs the United States search twice, each on its own `Browser.Container()`. One run is explicitly GALTAVEX and the other BELROBEX. Both preferences are set explicitly, so the test does not depend on whether `Browser.Container()` hands back a fresh container each time. The lists are materialised with `ToList()` before anything is renamed.

The new test pins down four things:
- The sequences of `SeriesId` are equal.
- 1001 reads "GDP" under GALTAVEX and "USGDP" under BELROBEX. These are the values the first two tests already establish for that row.
- 1007 reads "FFR" under both, matching the existing comment that a row with one mnemonic uses it whichever is preferred.
- After calling `UpdateSeriesName(MnemonicPreference.BELROBEX)` on every GALTAVEX row, the sequence of `SeriesName` equals the sequence from the fresh BELROBEX search.

The last check is the strongest statement of the renaming promise. It also covers the forecast 1009, whose displayed name carries its type rather than being the bare mnemonic. That name should come out the same whether it is built during the search or by renaming afterwards.

For an example, take row 1001. Under the present helper, `UnitedStates(container)` on a fresh container names it "GDP". The only way to get "USGDP" is the three-line profile dance. With the new overload, `UnitedStates(container, MnemonicPreference.BELROBEX)` names it "USGDP" directly. `UnitedStates(container, MnemonicPreference.GALTAVEX)` names it "GDP". `UnitedStates(container)` still names it by whatever the profile holds, which is "GDP" by default.

For row 1007, both overloads and both preferences give "FFR". The new test would fail if the preference leaked into filtering or ordering, or if the rename path and the search path built names differently.

A few edge cases come with this. The overload changes the profile in the given container, and that change persists for later searches on the same container. That is the same side effect the naming test has always had, now documented in the overload's comment. Xunit's `Assert.Equal` on two `IEnumerable<ulong>` and two `IEnumerable<string>` compares element by element in order, which is what the order claim needs.

The header comment currently describes `UnitedStates` only as the node "121" search with no keyword, shared with preview and export. I'll mend it to say it can also name its rows by a given mnemonic preference. I'll also extend the one-argument helper's doc comment to say it names rows by the profile's current preference. Nothing else in the file changes: `Selections`, the keyword test, the capping test and the search-within-results test keep their checks as they are.

@@ -3,8 +3,8 @@
  * keyword and geography, naming series by the mnemonic preference, capping long lists, and
  * searching again within a list of ids. Selections builds the geography and frequency selection
  * model the service takes. UnitedStates, the search for node "121" with no keyword, is shared with
- * the preview and export tests. Node and series ids have meaning only through what the assertions
- * expect of them.
+ * the preview and export tests, and can name its rows by a given mnemonic preference. Node and
+ * series ids have meaning only through what the assertions expect of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,11 +46,22 @@
         }
 
         /// <summary>
-        /// A null keyword lists everything under the geography node.
+        /// A null keyword lists everything under the geography node. The rows are named by whatever
+        /// mnemonic preference the profile holds.
         /// </summary>
         public static IResultsModel UnitedStates(IUnityContainer container)
         {
             return container.Resolve<IMagellanSearchService>().Search(null, Selections("121"));
+        }
+
+        /// <summary>
+        /// The same search with the rows named by the given mnemonic preference, which is set on
+        /// the container's profile before searching and stays set afterwards.
+        /// </summary>
+        public static IResultsModel UnitedStates(IUnityContainer container, MnemonicPreference preference)
+        {
+            container.Resolve<Models.Profile.IUserProfileModel>().MnemonicPreference = preference;
+            return UnitedStates(container);
         }
 
         [Fact]
@@ -99,11 +110,9 @@
         [Fact]
         public void NamesFollowTheMnemonicPreferenceAndFallBackToTheOtherMnemonic()
         {
-            var container = Browser.Container();
             // The preference is set on the profile before searching, so the rows are named with
             // the BELROBEX mnemonic from the start.
-            container.Resolve<Models.Profile.IUserProfileModel>().MnemonicPreference = MnemonicPreference.BELROBEX;
-            var rows = UnitedStates(container).Series.ToDictionary(s => s.SeriesId);
+            var rows = UnitedStates(Browser.Container(), MnemonicPreference.BELROBEX).Series.ToDictionary(s => s.SeriesId);
 
             Assert.Equal("USGDP", rows[1001].SeriesName);
             // No second mnemonic: the one there is used, whichever is preferred.
@@ -118,6 +127,30 @@
             // differs from it.
             Assert.NotEqual("GDPF", rows[1009].SeriesName);
             Assert.Equal("GDPF", rows[1009].SeriesMnemonic);
+        }
+
+        [Fact]
+        public void ThePreferenceChangesOnlyTheNamesAndRenamingMatchesAFreshSearch()
+        {
+            // Both preferences are set explicitly, so neither search relies on the default.
+            var galtavex = UnitedStates(Browser.Container(), MnemonicPreference.GALTAVEX).Series.ToList();
+            var belrobex = UnitedStates(Browser.Container(), MnemonicPreference.BELROBEX).Series.ToList();
+
+            // The same rows are listed in the same order whichever mnemonic names them.
+            Assert.Equal(galtavex.Select(s => s.SeriesId), belrobex.Select(s => s.SeriesId));
+            Assert.Equal("GDP", galtavex.Single(s => s.SeriesId == 1001).SeriesName);
+            Assert.Equal("USGDP", belrobex.Single(s => s.SeriesId == 1001).SeriesName);
+            // A row with a single mnemonic keeps its name under both preferences.
+            Assert.Equal("FFR", galtavex.Single(s => s.SeriesId == 1007).SeriesName);
+            Assert.Equal("FFR", belrobex.Single(s => s.SeriesId == 1007).SeriesName);
+
+            // Renaming every GALTAVEX row gives exactly the names a BELROBEX search gives,
+            // forecasts included.
+            foreach (var row in galtavex)
+            {
+                row.UpdateSeriesName(MnemonicPreference.BELROBEX);
+            }
+            Assert.Equal(belrobex.Select(s => s.SeriesName), galtavex.Select(s => s.SeriesName));
         }
 
         [Fact]
